Operators watching the host screen only see individual detection and scan lines. Nothing shows how many readers or PBCs have been found, how many scans worked, or how many detections and scans failed. Failures are invisible apart from the LED going off. After a long run there is no way to tell from the logger whether a station is healthy.

The logger should keep running per-session totals of successful detections, successful scans, next-device steps and failures. The host should be able to read and reset those totals, and print a one-line summary to the screen log whenever it wants.

This class is the single point where the bus controller reports what happened. `LogSuccess` formats screen and UDP lines and drives the LED for detections and scans. `LogFail` only turns the LED off when the matching on-flag is set; by its own summary, no logger receives anything. `LogEvent` sends banners and raw strings. Because every event already passes through these three methods, this is the natural place to count outcomes. Today nothing counts them. A failed scan leaves no trace on the screen, and there is no running total of successes either.

The controller calls `LogSuccess("READER_DETECT", readerInfo)` and `LogSuccess("SCAN", scanInfo)`, and the matching `LogFail` calls pass null data. The names and the outcomes are all there. The class only needs to remember them.

I want seven counters:
- PBC detections and reader detections (kept apart because the switch already separates them)
- detection failures
- detect-next-device steps
- successful scans
- scan-next-device steps
- scan failures

I also want the time counting began, so a summary can say "since when". `LogFail` groups DETECT_PBC and DETECT_READER in one case, and the null data it receives cannot tell them apart. So one detection-failure counter is the honest split. Trying to attribute a failure to a device type would be guesswork.

The header comment on `m_disposed` says logging calls arrive on other threads. A plain `++` on a shared field is therefore not good enough. I could use `Interlocked` per counter. However, reset has to zero all counters and restamp the start time together, and the summary should read a consistent snapshot. A DateTime field is also not guaranteed to be read atomically. A single private lock object that guards every counter, the start time, the reset and the snapshot is simpler and correct. The cost is one uncontended lock per log call, which is negligible next to formatting strings and queuing LED work. A small `CountEvent(ref int)` helper keeps each increment to one line inside the switch.

Both `LogSuccess` and `LogEvent` repeat the same five lines that pick `DateTime.UtcNow` or `DateTime.Now` from `TimestampUtcEnabled`. The statistics start time and the summary line need the same choice, so the summary's dates agree with the event lines around it. I will pull that choice into one private `GetTimestamp` and use it in the constructor, both existing methods and the new code. The resulting `_timestamp` values are exactly what the old branches produced. The formats "yyyy-MM-dd HH:mm:ss", "{0} ->\t{1}" and "{0} -> {1}" stay untouched. The constructor stamps the start only after `m_LoggingSettings` is assigned, because `GetTimestamp` reads it.

In `LogSuccess`, each counter moves outside the LED flag checks. A scan counts as successful even when no LED reaction is configured, since counting is about the outcome, not the LED. The SCAN case needs care. With null `_eventData` the strings stay empty and no line is written, but the LED still reacts, so the call is still a success report. I will count it before the null check and extend the comment to say so. The next-device cases were documented as "only blink the LED". That becomes false once they also count, so the comment changes to say they count and blink. The default branch stays uncounted, because arbitrary names passed there are not outcomes this class understands.

In `LogFail`, I will count before the LED switch with a short if/else on `_eventName` against the same `EventNames` constants: DETECT_PBC or DETECT_READER goes to the detection-failure counter, SCAN to the scan-failure counter. Any other name counts nothing, matching the switch, which does nothing for it either. The early return after Dispose still comes first, so a disposed logger never counts. The summary comment on `LogFail` must say that it now counts before undoing the LED. It still sends nothing to any logger, and the "nothing for udp and xml" note stays true.

I considered writing a failure line to the screen on every `LogFail`. The controller probably reports a failed SCAN on every unsuccessful cycle, which would flood the text box. A summary on request gives visibility without noise.

I also considered sending the summary over UDP. Whatever listens there probably parses messages by event name, and a new message type could confuse it. So the summary goes to the screen only, and the host can fetch the same text as a string to route however it likes.

The new public surface lives in its own region:
- read-only count properties and the start time, each reading under the lock
- a reset that restamps the start and zeroes everything
- a method returning the one-line summary
- a method that writes that summary to the screen

The screen method returns at once after Dispose, like the other logging calls. It skips silently when no screen logger was created. It uses the "{0} -> {1}" layout already used for the banners, so the line fits the log visually. Reset is deliberately not tied to DETECT_START or HEARTBEAT. Changing what those events do would alter existing output, and the host knows better when a session begins.

Nothing existing changes for callers:
- constructor arguments
- the screen, UDP and LED behaviour of all three methods
- the banners
- Dispose

The top-of-file description now mentions the session counts alongside the LED duty.

For an example, take a fresh logger and call `LogSuccess(EventNames.SCAN, null)`, then `LogFail(EventNames.SCAN, null)`. Today the first call writes no line and may blink or light the LED. The second may turn it off. Afterwards nothing records that either happened. With the new code, the scan-ok count is 1 and the scan-fail count is 1, and every other count is 0. The summary string reads "since <start>: PBC detected 0, readers detected 0, detect failed 0, detect next device 0, scans ok 1, scans failed 1, scan next device 0", where <start> is the construction time in the configured UTC or local form.

A second example: `LogFail(EventNames.DETECT_READER, reader)` followed by `LogSuccess(EventNames.SCAN_NEXTDEVICE, null)`. Today that turns the LED off if the on-flag is set, then maybe blinks it. Now the detection-failure and scan-next-device counts are each 1, and the LED behaves exactly as before.

Tests should pin down several things:
- A fresh logger reports all zero counts.
- Each success name increments only its own counter, regardless of the LED flags in the settings.
- SCAN with null data still counts.
- DETECT_PBC and DETECT_READER failures share one counter, and unknown names count nothing.
- After Dispose, no call changes any count.
- Reset returns everything to zero and moves the start time forward.
- Writing the summary with no screen logger configured does nothing and does not throw.
- A multi-threaded test firing many `LogSuccess(EventNames.SCAN, null)` calls should end with exactly that many successful scans.

@@ -1,6 +1,7 @@
 /*
- * Fans host events out to optional screen, UDP, text-file and XML loggers and drives a logging LED
- * from configured flags. Only loggers whose settings are enabled are created, so each use checks
+ * Fans host events out to optional screen, UDP, text-file and XML loggers, drives a logging LED
+ * from configured flags and keeps session counts of detections, scans and failures that can be
+ * read, reset or written to the screen. Only loggers whose settings are enabled are created, so each use checks
  * for null. LogSuccess, LogFail and LogEvent switch on EventNames values and return at once after
  * Dispose; text-file and XML loggers receive only general information here, not event lines.
  */
@@ -27,6 +28,20 @@
 		/// </summary>
 		private volatile bool			m_disposed;
 
+		/// <summary>
+		/// Session counters and their start time, all guarded by m_statsLock because logging
+		/// calls may arrive on several threads and a reset must clear them together.
+		/// </summary>
+		private readonly object			m_statsLock			= new object();
+		private DateTime				m_statsStart;
+		private int						m_pbcDetected;
+		private int						m_readersDetected;
+		private int						m_detectNextDevice;
+		private int						m_detectFailed;
+		private int						m_scansOk;
+		private int						m_scanNextDevice;
+		private int						m_scansFailed;
+
 		
 		#region constructor + dispose (+ setup)
 		/// <summary>
@@ -36,6 +51,7 @@
 		public PCanProcessLogger(PCanLoggingSettings _logSettings)
 		{
 			m_LoggingSettings		= _logSettings;
+			m_statsStart			= GetTimestamp();
 
 			//WinFormsTextBoxLogger
 			if (_logSettings.LogScreenSettings.Enabled)
@@ -120,11 +136,7 @@
 
 			// Only the screen line carries this timestamp, in UTC or local time per
 			// TimestampUtcEnabled; the UDP string has none added here.
-			DateTime _timestamp;
-			if (m_LoggingSettings.TimestampUtcEnabled)
-				_timestamp		= DateTime.UtcNow;
-			else
-				_timestamp		= DateTime.Now;
+			DateTime _timestamp	= GetTimestamp();
 
 			string strScreen	= "";
 			string strUdp		= "";
@@ -138,6 +150,9 @@
 				case EventNames.DETECT_PBC:
 					strScreen	= (_eventData as PCanBusPbcInformationEventArgs).GetScreenString();
 					strUdp		= (_eventData as PCanBusPbcInformationEventArgs).GetUdpString();
+
+					//count, whatever the led flags say
+					CountEvent(ref m_pbcDetected);
 					
 					//blink led
 					if (m_LoggingSettings.DetectLED_BlinkDeviceDetectedEnabled)
@@ -151,6 +166,9 @@
 				case EventNames.DETECT_READER:
 					strScreen	= (_eventData as PCanBusReaderInformationEventArgs).GetScreenString();
 					strUdp		= (_eventData as PCanBusReaderInformationEventArgs).GetUdpString();
+
+					//count, whatever the led flags say
+					CountEvent(ref m_readersDetected);
 		
 					//blink led
 					if (m_LoggingSettings.DetectLED_BlinkDeviceDetectedEnabled)
@@ -162,8 +180,9 @@
 					break;
 				
 				case EventNames.SCAN:
-					// Null SCAN data leaves both strings empty, so nothing is logged, yet the LED
-					// still reacts.
+					// Null SCAN data leaves both strings empty, so nothing is logged, yet the scan
+					// is still counted and the LED still reacts.
+					CountEvent(ref m_scansOk);
 					if (_eventData != null)
 					{
 						strScreen	= (_eventData as PCanBusScanInformationEventArgs).GetScreenString();
@@ -179,15 +198,19 @@
 						LEDControl.TurnLEDon(m_LoggingSettings.LoggingLED);
 					break;
 
-				// Next-device events only blink the LED; with both strings empty no line is
-				// written.
+				// Next-device events are counted and blink the LED; with both strings empty no
+				// line is written.
 				case EventNames.DETECT_NEXTDEVICE:
+					CountEvent(ref m_detectNextDevice);
+
 					//blink led
 					if (m_LoggingSettings.DetectLED_BlinkNextDeviceEnabled)
 						LEDControl.BlinkLEDFast(m_LoggingSettings.LoggingLED);
 					break;
 
 				case EventNames.SCAN_NEXTDEVICE:
+					CountEvent(ref m_scanNextDevice);
+
 					//blink led
 					if (m_LoggingSettings.ScanLED_BlinkNextDeviceEnabled)
 						LEDControl.BlinkLEDFast(m_LoggingSettings.LoggingLED);
@@ -209,14 +232,20 @@
 		}
 
 		/// <summary>
-		/// Only undoes the LED: it turns the logging LED off when the matching on-flag is set,
-		/// clearing an LED lit by LogSuccess; blink flags are not checked and no logger receives
-		/// anything.
+		/// Counts the failure for DETECT_PBC, DETECT_READER (one shared counter) and SCAN, then
+		/// undoes the LED: it turns the logging LED off when the matching on-flag is set, clearing
+		/// an LED lit by LogSuccess; blink flags are not checked and no logger receives anything.
 		/// </summary>
 		public void			LogFail(string _eventName, object _eventData)
 		{
 			if (m_disposed)
 				return;
+
+			//count, whatever the led flags say
+			if ((_eventName == EventNames.DETECT_PBC) || (_eventName == EventNames.DETECT_READER))
+				CountEvent(ref m_detectFailed);
+			else if (_eventName == EventNames.SCAN)
+				CountEvent(ref m_scansFailed);
 
 			switch (_eventName)
 			{
@@ -244,11 +273,7 @@
 			if (m_disposed)
 				return;
 
-			DateTime _timestamp;
-			if (m_LoggingSettings.TimestampUtcEnabled)
-				_timestamp		= DateTime.UtcNow;
-			else
-				_timestamp		= DateTime.Now;
+			DateTime _timestamp	= GetTimestamp();
 
 			// DETECT_START and HEARTBEAT also add a fixed banner line to the screen; every event
 			// goes to UDP with _eventData unchanged, empty or not.
@@ -275,5 +300,114 @@
 		}
 
 		#endregion
+
+		//Statistics
+		#region session statistics
+		/// <summary>
+		/// Start of counting: construction or the last ResetStatistics, in UTC or local time per
+		/// TimestampUtcEnabled.
+		/// </summary>
+		public DateTime		StatisticsStart
+		{
+			get { lock (m_statsLock) return m_statsStart; }
+		}
+
+		public int			PbcDetectedCount
+		{
+			get { lock (m_statsLock) return m_pbcDetected; }
+		}
+
+		public int			ReaderDetectedCount
+		{
+			get { lock (m_statsLock) return m_readersDetected; }
+		}
+
+		public int			DetectNextDeviceCount
+		{
+			get { lock (m_statsLock) return m_detectNextDevice; }
+		}
+
+		/// <summary>
+		/// Failed DETECT_PBC and DETECT_READER reports together.
+		/// </summary>
+		public int			DetectFailedCount
+		{
+			get { lock (m_statsLock) return m_detectFailed; }
+		}
+
+		public int			ScanOkCount
+		{
+			get { lock (m_statsLock) return m_scansOk; }
+		}
+
+		public int			ScanNextDeviceCount
+		{
+			get { lock (m_statsLock) return m_scanNextDevice; }
+		}
+
+		public int			ScanFailedCount
+		{
+			get { lock (m_statsLock) return m_scansFailed; }
+		}
+
+		public void			ResetStatistics()
+		{
+			lock (m_statsLock)
+			{
+				m_statsStart		= GetTimestamp();
+				m_pbcDetected		= 0;
+				m_readersDetected	= 0;
+				m_detectNextDevice	= 0;
+				m_detectFailed		= 0;
+				m_scansOk			= 0;
+				m_scanNextDevice	= 0;
+				m_scansFailed		= 0;
+			}
+		}
+
+		/// <summary>
+		/// One-line summary of all counters, taken as one consistent snapshot.
+		/// </summary>
+		public string		GetStatisticsString()
+		{
+			lock (m_statsLock)
+			{
+				return string.Format("since {0}: PBC detected {1}, readers detected {2}, detect failed {3}, detect next device {4}, scans ok {5}, scans failed {6}, scan next device {7}",
+					m_statsStart.ToString("yyyy-MM-dd HH:mm:ss"), m_pbcDetected, m_readersDetected, m_detectFailed, m_detectNextDevice, m_scansOk, m_scansFailed, m_scanNextDevice);
+			}
+		}
+
+		/// <summary>
+		/// Writes the summary to the screen logger only; UDP, text-file and XML loggers receive
+		/// nothing.
+		/// </summary>
+		public void			LogStatistics()
+		{
+			if (m_disposed)
+				return;
+
+			string strScreen	= GetStatisticsString();
+
+			//WinFormsTextBoxLogger
+			if (LogScreen != null)
+				LogScreen.AddLine(string.Format("{0} -> {1}", GetTimestamp().ToString("yyyy-MM-dd HH:mm:ss"), strScreen));
+		}
+
+		private DateTime	GetTimestamp()
+		{
+			if (m_LoggingSettings.TimestampUtcEnabled)
+				return DateTime.UtcNow;
+			else
+				return DateTime.Now;
+		}
+
+		private void		CountEvent(ref int _counter)
+		{
+			lock (m_statsLock)
+			{
+				_counter++;
+			}
+		}
+		#endregion
 	}
 }
